The button press effect always moves the label down by 9 units and the fill image down by 3 units. Those distances are fixed in the code. A button with a smaller or larger graphic can't get a press depth that matches its artwork without a code change, and neither can a button whose label should stay still. Designers should be able to set, per button in the inspector, how far the text and the fill move while the button is held. Buttons that set nothing should behave exactly as they do now.

Today OnPointerDown checks `button.interactable`. It then builds a new local position for `buttonText` with its y reduced by the literal 9f and its z forced to 0. If `fillImage` is present, it does the same with 3f. OnPointerUp and OnPointerExit put the text back at `buttonTextOrigPos` and the fill back at `fillOrigPos.y`, both captured in Start. The two depths are the only numbers that describe the visual effect, and nothing outside the method can reach them.

That is the gap. The component exists to make the label follow a depressing brush-style graphic. How far that graphic sinks depends on the sprite used for each button. With the literals in place, every button shares one depth. A button whose sprite sinks less shows its text dropping further than the graphic. A button with no visible press has no way to keep its label still.

The fix is two public float fields next to the existing public `buttonText` and `fillImage` references. I'll call them `textPressOffset` and `fillPressOffset`, with initial values 9f and 3f. OnPointerDown subtracts these instead of the literals. Because the defaults equal the old constants, every button already in a scene or built in code keeps its current look. One caller adds the component at runtime and only assigns `buttonText` and `fillImage`. It gets the field defaults, so it moves by 9 and 3 exactly as before.

I thought about a single offset with the fill scaled from it. But the present ratio of 9 to 3 looks tuned to how far apart the two layers sit, not derived from a rule. Two independent values are simpler and don't impose a relation nobody asked for. A Vector2 offset that also allows sideways movement was another candidate. It would mean the fill restore, which keeps the current x and resets only y and z, must also reset x. That widens the change past what is wanted, so the offsets stay vertical only.

Each field gets a Tooltip so the inspector explains it. The class summary and the comment above OnPointerDown currently say the objects shift "down". That is still true for positive values. But a negative value now moves the object up, and zero leaves it in place. I'll word the comments so they don't claim a fixed direction or depth. Neither value is clamped, because an upward shift is a legitimate look for some artwork.

Nothing else has to change. The restore paths don't depend on the offset: they write the stored start positions back, so any depth is undone the same way. The existing quirk that presses compound from the current position stays as it is, and so do the interactable guards. A second press without a release still moves by another offset, and the comment about that remains true. Forcing z to 0 on press is also untouched.

For concrete numbers, take a label at local (0, 20, 0) and a fill at (0, 0, 0). Today a press moves the label to (0, 11, 0) and the fill to (0, -3, 0). With the new fields left at their defaults, the result is identical. If a designer sets `textPressOffset` to 4 and `fillPressOffset` to 0, the label goes to (0, 16, 0) and the fill stays at (0, 0, 0). Releasing returns the label to (0, 20, 0) and the fill y to 0, the same as before.

A test should cover three things. With default fields, a pointer-down lowers the text by exactly 9 and the fill by 3. Custom values are honoured, including zero and a negative number. Pointer-up and pointer-exit still restore the stored start positions whatever the offsets are. A last check should confirm that a component added from code with only the two transforms assigned behaves as before.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shifts the text and fill objects of the button down when button graphic depresses
+/// Shifts the text and fill objects of the button when button graphic depresses.
+/// The depth of each shift can be set per button so it matches the button artwork.
 /// </summary>
 
 [RequireComponent(typeof(Button))]
@@ -14,6 +15,11 @@
     Button button;
     public RectTransform buttonText; //This is the text object that is affected by the shift
     public RectTransform fillImage; //This is the fill object that is affected by the shift
+
+    [Tooltip("How far the text object moves down while the button is held. Negative values move it up, zero keeps it still.")]
+    public float textPressOffset = 9f;
+    [Tooltip("How far the fill object moves down while the button is held. Negative values move it up, zero keeps it still.")]
+    public float fillPressOffset = 3f;
 
     //Store other variables
 	void Start ()
@@ -26,16 +32,16 @@
         }
     }
     
-    //Shift object down when pressing down on the button and button is interactable
+    //Shift objects by their press offsets when pressing down on the button and button is interactable
     public void OnPointerDown(PointerEventData eventData)
     {
         if (button.interactable)
         {
             // Each press shifts the items again from where they are now, so the reset on pointer
             // up or exit relies on the stored starting positions.
-            buttonText.localPosition = new Vector3(buttonText.localPosition.x, buttonText.localPosition.y - 9f, 0f);
+            buttonText.localPosition = new Vector3(buttonText.localPosition.x, buttonText.localPosition.y - textPressOffset, 0f);
             if (fillImage != null)
-                fillImage.localPosition = new Vector3(fillImage.localPosition.x, fillImage.localPosition.y - 3f, 0);
+                fillImage.localPosition = new Vector3(fillImage.localPosition.x, fillImage.localPosition.y - fillPressOffset, 0);
         }
     }
 
